The log-file tests spend much of their time idle inside their own helpers. Wait always sleeps 20 ms after pumping messages before it looks at its condition again, so every wait runs at least one sleep past the moment the condition holds. With only answers modal windows on a 100 ms timer, so each save or open dialog sits unanswered for up to a tenth of a second. The download tests go through both many times. Waits should end as soon as the condition holds, and dialogs should be answered as soon as they appear, with tests that pin this down.

Two helpers carry nearly every test in this class. Wait loops while the condition is false and the deadline has not passed. Each turn calls Application.DoEvents and then Thread.Sleep(20), and only then checks the condition again. With starts a Windows Forms timer with Interval 100. On each tick it copies Application.OpenForms and hands every visible modal window it has not yet answered to the answer callback. Download uses both. Its body invokes the button handler, which blocks inside the save dialog's modal loop until the timer answers it. It then waits for the worker to finish and the checks to clear.

The cost comes from the order inside Wait. The messages that make the condition true are usually the worker's ProgressChanged and RunWorkerCompleted posts, or anything a test posts itself, and DoEvents runs them. The check that would notice them only happens after the 20 ms sleep. So every Wait whose condition becomes true during a pump pays a full sleep for nothing. The deadline is also read from DateTime.Now on every turn. That property converts to local time each time, which is needless work in a loop whose only job is to poll.

In With, the first tick cannot come before 100 ms after the timer starts. Any modal window that shows up waits for that tick. In Download that means each save dialog stays open for an average of about half an interval, and up to a full one. The csv test runs two downloads, and the open-log test answers one more dialog through With. The delay adds up across the class, and across ConfigTests, which uses With as well.

For Wait I keep the shape of the loop but move the check right after the pump. The condition is checked once before anything happens, so a condition that already holds returns without pumping, exactly as now. After that each turn pumps, checks, and only sleeps if the check failed. The pause starts at 1 ms and doubles up to 20 ms. A wait that ends after a few pumps is not slowed by a fixed sleep, and a long wait, such as a whole download, settles back to the same 20 ms rhythm the helper has today, so it costs no more CPU. The deadline comes from a Stopwatch, and the loop runs while ElapsedMilliseconds is below ms. That needs a using for System.Diagnostics. None of the names the file already uses, such as Timer, Form or Button, collide with anything in that namespace.

Checking the condition twice per turn, before and after the pump, would be simpler to write, but the predicate in Download reaches the list through reflection each time it is called once the worker is no longer busy. Doubling those calls would give back part of what the change gains. So the loop checks once per turn: once up front, then after each pump.

The timeout behaviour stays quiet, as the doc comment promises. With ms of 0 or less the old loop checked the condition once and returned, and the new one does the same, because the first check happens before the loop and the loop condition fails at once. One difference remains. The old loop ended a timed-out wait with a final check after its last sleep. The new one leaves after the sleep once the clock has run out. A timed-out wait still returns quietly, and the assertions that follow still report the failure.

For With the better trigger is Application.Idle. It is raised on the thread whose message loop goes idle, and that includes the nested loop that ShowDialog runs. A modal window is therefore offered as soon as it has shown and painted, not on the next tick. I turn the tick body into a single EventHandler and attach it to both the timer and Idle. The timer stays at 100 ms as a fallback, because a window that answer declines, which it does by returning false, needs another chance. Idle alone would not fire again while nothing happens. The timer's own messages wake the loop anyway.

The done set keeps its meaning: a window is answered once, and it is released again when answer returns false. Reentrancy is no worse than before. If answering pumps a nested loop, for example an overwrite prompt, Idle can re-enter the handler, but the set and the copied OpenForms list protect it just as they protect a timer tick that fires in a nested loop today.

The finally block has to unhook Idle. Unlike the timer, Idle is a static event and outlives the call. A forgotten handler would keep answering windows in later tests on the same thread. The comment about the finally block grows to say so.

Callers keep their contract. With still takes Func<Form, bool> and Action, and Wait still takes the predicate and an optional limit of 20000. ConfigTests passes a lambda that sends Escape to a data input window, and it gets the same window, only sooner. EngineLogTests imports the same three helpers unchanged. The header comment says With answers from timer ticks and the Wait doc says it pumps every 20 ms. Both become false, so I rewrite them to describe the idle trigger, the check after each pump and the growing pause.

To pin Wait down I post a call with form.BeginInvoke that sets a flag, then wait on the flag while counting checks. Under the present lines the sequence is: check one is false, DoEvents runs the posted call, the loop sleeps 20 ms, check two is true. That gives two checks and at least 20 ms. Under the new lines check one is false, the pump runs the call and check two is true with no sleep at all. That gives two checks and well under 20 ms, so the test asserts two checks and an elapsed time of 0 to 19 ms. The same test then waits on a condition that is always false with a limit of 50. Since the loop only exits once the Stopwatch shows at least 50 ms, the elapsed time must lie between 50 and a generous 5000. That pins the quiet timeout.

For With the test shows a plain dialog modally over the main form. It restarts a Stopwatch in the dialog's Shown event and has answer record the elapsed time and close the dialog by setting DialogResult to OK. It asserts that answer ran once, that the result is OK and that the answer came within 99 ms of Shown. The old timer could not have answered before its first 100 ms tick. Measuring from Shown rather than from the start of the test keeps form creation and JIT time out of the bound.

The download tests themselves stay as they are. Their checks already cover the outcomes, such as one dialog per checked file, the saved pages and the cleared ticks. They now simply arrive at those checks sooner.

@@ -4,13 +4,14 @@
  * constructor writes both logs into a temporary directory for this instance, starts the unit on
  * them and points the static USB_Comms.communications_port at it before showing the form. With,
  * FileDialogWith and Wait are internal static so EngineLogTests can import them: With answers
- * modal windows from timer ticks while the body is blocked in their modal loop, and Wait pumps
- * messages until a condition holds. Download chains them into one list, check, click and save
- * sequence.
+ * modal windows as soon as their modal loop goes idle, with timer ticks as a fallback, while the
+ * body is blocked in that loop, and Wait pumps messages until a condition holds, checking it
+ * right after each pump. Download chains them into one list, check, click and save sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,23 +91,27 @@
         CheckedListBoxControl Files => Get<CheckedListBoxControl>("clb_LogFiles");
         Config_File Config => Get<Config_File>("device_config");
 
-        // Runs body while each modal window that comes up is handed to answer.
+        // Runs body while each modal window that comes up is handed to answer. Windows are offered
+        // whenever the message loop goes idle, which happens as soon as a modal window has shown,
+        // and on every timer tick, which gives declined windows another chance.
         internal static void With(Func<Form, bool> answer, Action body)
         {
             var done = new HashSet<Form>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            EventHandler offer = (s, e) =>
             {
                 // done keeps a window from being answered twice; when answer returns false the
-                // window is taken out of done again and offered on the next tick. OpenForms is
-                // copied because answering can close forms.
+                // window is taken out of done again and offered on the next idle or tick.
+                // OpenForms is copied because answering can close forms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Modal && f.Visible && done.Add(f) && !answer(f)) done.Remove(f);
             };
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += offer;
+            Application.Idle += offer;
             timer.Start();
-            // The timer is stopped and disposed even when body throws, so it cannot answer windows
-            // of a later test.
-            try { body(); } finally { timer.Stop(); timer.Dispose(); }
+            // The idle handler is unhooked and the timer stopped and disposed even when body
+            // throws, so neither can answer windows of a later test.
+            try { body(); } finally { Application.Idle -= offer; timer.Stop(); timer.Dispose(); }
         }
 
         /// <summary>
@@ -124,13 +129,23 @@
         }
 
         /// <summary>
-        /// Pumps messages every 20 ms until until() holds or ms milliseconds pass. A timeout
+        /// Pumps messages until until() holds or ms milliseconds pass. The condition is checked
+        /// right after each pump, and the pause between pumps starts at 1 ms and doubles up to
+        /// 20 ms, so a wait ends as soon as the messages that satisfy it have run. A timeout
         /// returns quietly, so the assertions that follow report the failure.
         /// </summary>
         internal static void Wait(Func<bool> until, int ms = 20000)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (!until() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // A Stopwatch is read rather than DateTime.Now, which converts to local time on every
+            // pass; a condition that already holds returns without pumping.
+            var clock = Stopwatch.StartNew();
+            if (until()) return;
+            for (int nap = 1; clock.ElapsedMilliseconds < ms; nap = Math.Min(nap * 2, 20))
+            {
+                Application.DoEvents();
+                if (until()) return;
+                System.Threading.Thread.Sleep(nap);
+            }
         }
 
         // Lists the files, checks the given ones and presses the button; save dialogs get path.
@@ -149,6 +164,26 @@
                 Application.DoEvents();
             });
             return dialogs;
+        }
+
+        [Fact]
+        public void Wait_ends_right_after_the_pump_that_satisfies_it()
+        {
+            bool posted = false;
+            int checks = 0;
+            form.BeginInvoke(new Action(() => posted = true));
+            var clock = Stopwatch.StartNew();
+            Wait(() => { checks++; return posted; });
+            long elapsed = clock.ElapsedMilliseconds;
+            // The posted call runs in the first pump and the check right after it sees it, so no
+            // pause is taken: two checks, and less time than a single 20 ms sleep.
+            Assert.Equal(2, checks);
+            Assert.InRange(elapsed, 0, 19);
+
+            // A condition that never holds gives up quietly once the limit has passed.
+            clock.Restart();
+            Wait(() => false, 50);
+            Assert.InRange(clock.ElapsedMilliseconds, 50, 5000);
         }
 
         [Fact]
@@ -295,5 +330,30 @@
             Assert.Equal(0, USB_Comms.files_count);
             Assert.Equal("Log Files: 0", Get<GroupBox>("gb_LogFileList").Text);
         }
+
+        [Fact]
+        public void With_answers_a_modal_window_as_soon_as_it_has_shown()
+        {
+            int answered = 0;
+            long after = -1;
+            var clock = new Stopwatch();
+            using (var dialog = new Form { ShowInTaskbar = false })
+            {
+                dialog.Shown += (s, e) => clock.Restart();
+                With(f =>
+                {
+                    if (f != dialog) return false;
+                    answered++;
+                    after = clock.ElapsedMilliseconds;
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                }, () => dialog.ShowDialog(form));
+                // The window is answered once, when its modal loop first goes idle after it has
+                // shown, not on a timer tick 100 ms later.
+                Assert.Equal(1, answered);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.InRange(after, 0, 99);
+            }
+        }
     }
 }
